A user profile cannot read back what it writes. It writes its time as a date and its instance as text. On reading, a time that arrives as a parsed date is replaced by the local clock, and an instance that arrives as text is ignored. A saved and reloaded profile therefore loses both without any error.

Both values should survive a write and a read, and dates or text sent directly should be kept too. Partial data read into an existing profile should leave its current instance alone and keep the last time read or written. What is written for a given profile must stay as it is.

The two awkward values in this class are the time and the instance. Both land in members typed object, and a callback then turns them into _serverTime and _instance. That callback accepts exactly one shape for each: a string for the time and a JObject for the instance. Anything else is passed over silently.

The writing side does not match this. Before serialization, _deserializedServerTime receives _serverTime, which is a boxed DateTime, and _deserializedInstance receives _instance, which is a string. So the class writes a date and a text, while the shapes it reads are a string and a JSON object. That mismatch is the cause of the problem, and it sits entirely in this class.

The time has an extra twist that comes from Newtonsoft.Json. With default settings the reader recognises ISO dates, and for a member typed object it hands over a DateTime, not the original string. The check for string then fails, although the JSON held a quoted value. The better formed the date is, the more surely it is lost.

Two inputs make this concrete. With a time of "2024-05-01T10:00:00Z" the raw member holds a DateTime, so today _serverTime stays at DateTime.Now, whatever the clock says. With the new handling it becomes 10:00 on 1 May 2024 with kind Utc. With "2024-05-01 10:00:00", which has a space where ISO has a T, the reader leaves a string, and ToDateTime handles it both today and afterwards.

For the instance, take an object holding id 7. The first read gives a JObject, and _instance becomes its indented JSON text. Writing the profile puts that text out as a JSON string. Reading it again gives a string, today's JObject check fails, and _instance is null on a fresh profile that sets no value of its own. Afterwards the second read yields the same text as the first, so a further write produces the same string again.

I could fix this from the other end, by parsing _instance back into a JObject before writing, or by formatting the time as a string that ToDateTime accepts. I reject both. They alter what goes over the wire and into saved data, and a server or store probably relies on the present form. Parsing would also fail for an instance that is not JSON. Widening what is accepted on reading touches nothing that is written for a given profile, and it makes data that is already saved readable.

Another option is to type the raw members as DateTime and string. That would make the serializer reject the JSON object that the instance is expected to carry, and it would bypass ToDateTime for times in other formats. The object typing is right; only the conversion behind it is too narrow. I put each conversion in a small static method, so the accepted shapes sit together and the callback reduces to two assignments.

For the time I accept string, DateTime and DateTimeOffset. The last one appears when a serializer is configured to parse dates with offsets, and I take its LocalDateTime, which is the same instant and fits the local clock used as the fallback. A DateTime I keep untouched, kind included. Calling ToLocalTime on it would treat an unspecified kind as UTC and shift the value. The consequence is that a time sent with Z now carries kind Utc, so code that compares ServerTime with DateTime.Now without looking at the kind still has to be checked.

I leave numbers out. A numeric time could mean seconds or milliseconds, and nothing here says which, so guessing would replace a visible fallback with a plausible wrong date. A number, a null or a missing time on a fresh profile still gives the local current time.

Accepting strings for the instance opens a trap with partial data. The raw member keeps its content after a read or a write. If a profile reads "A", a subclass then sets _instance to "B", and data without an instance is populated into the same object, the callback would find the old "A" and put it back. The same already happens today when the first instance is a JObject. I therefore add a callback that runs before reading and empties the raw instance, so an absent instance really leaves the current one alone. Clearing it after writing would be the alternative, but if two threads wrote the same profile, one could empty the member before the other had written it.

The raw time deserves the opposite treatment. It has a fallback, so emptying it before a partial read would replace a good time with the clock. Today a time received as a string remains in the raw member and is converted again, which keeps it. Leaving the member in place extends this to dates, including the one left by a write. A time set on the profile since then and never written gives way to the last one read or written, as already happens with string times. An explicit null still empties the member and leads to the clock.

The existing reading callback is called OnDeserializing although its attribute is OnDeserialized. Now that a true OnDeserializing callback exists, keeping that name would be misleading, so the methods take the names of their attributes. Both are private and found through the attribute, so UserProfileDataStandard, which derives from this class, is unaffected. Code that hands profiles to Add or SetUserProfileData keeps the same types and members.

One limit remains. An instance text that itself looks like an ISO date is turned into a DateTime by the default reader before this class sees it, and the exact text cannot be recovered. I leave such a value alone and say so in the comment on the raw member. The text of a JObject begins with a brace, so it never falls into this case. The comments that describe a string-only time and a JObject-only instance also become false and have to follow the new behaviour.

A test should write a profile with a known time and an instance, read it back and expect both to be equal, with a Utc and an unspecified kind among the times. It should pin the space-separated time through ToDateTime, a DateTimeOffset, a missing time falling back to the clock, and an instance given as an object and as plain text. It should also populate an existing profile with neither key, after changing its instance, and expect the changed instance and the last time read or written. Finally, the written JSON for a profile with set values should be compared with the present form, since that must not move.

@@ -1,9 +1,11 @@
 /*
  * Abstract user profile that is both read from and written to its data contract keys; subclasses
  * implement every abstract property. Two values, time and instance, arrive as untyped objects. The
- * OnDeserialized callback converts them into _serverTime and _instance, and the OnSerializing
- * callback copies those back before writing. The remaining fields map one-to-one to their keys and
- * are stored as received.
+ * OnDeserializing callback drops a left-over raw instance, the OnDeserialized callback converts the
+ * raw values into _serverTime and _instance, and the OnSerializing callback copies those back
+ * before writing. The conversion accepts the forms in which a server sends the two values as well
+ * as the forms written here, so both survive a write followed by a read. The remaining fields map
+ * one-to-one to their keys and are stored as received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,8 +62,9 @@
         protected string _email;
 
         /// <summary>
-        /// Raw time value as received. It is typed object so any JSON type deserializes, but only a
-        /// string is turned into _serverTime.
+        /// Raw time value as received or last written. It is typed object so any JSON type
+        /// deserializes. The JSON reader may already have parsed a date string, so the value can be
+        /// a string, a DateTime or a DateTimeOffset; ReadServerTime turns each into _serverTime.
         /// </summary>
         [DataMember(Name = KeyServerTime)]
         object _deserializedServerTime;
@@ -99,14 +102,15 @@
         protected bool _twoFactorOn;
         
         /// <summary>
-        /// Raw instance value, kept as object because it may arrive as a JSON object, which the
-        /// callback turns into text.
+        /// Raw instance value, kept as object because it may arrive as a JSON object or as the text
+        /// that this class writes. Text that looks like a date may reach this member as a date
+        /// value; its exact wording is lost by then, so it is not used.
         /// </summary>
         [DataMember(Name = KeyInstance)]
         object _deserializedInstance;
         /// <summary>
-        /// Not serialized directly; it is filled from _deserializedInstance only when that value is
-        /// a JObject.
+        /// Not serialized directly; it is filled from _deserializedInstance when that value is a
+        /// JObject or a string, and keeps its content otherwise.
         /// </summary>
         protected string _instance;
         
@@ -122,6 +126,10 @@
         
         public abstract string Email { get; set; }
 
+        /// <summary>
+        /// Time carried by the data, or the local current time when the data has no usable one. A
+        /// received DateTime keeps its kind, so the value is not always local.
+        /// </summary>
         public abstract DateTime ServerTime { get; set; }
         
         public abstract string Password { get; set; }
@@ -144,34 +152,39 @@
         
         public abstract bool TwoFactorOn { get; set; }
         
+        /// <summary>
+        /// Instance as text. An instance received as a JSON object appears here as its JSON text.
+        /// </summary>
         public abstract string Instance { get; set; }
 
         /// <summary>
-        /// Runs after deserialization, as its OnDeserialized attribute sets. It first sets
-        /// _serverTime to the local current time, so a missing or non-string time still leaves a
-        /// value. A string time then replaces it through the ToDateTime extension.
+        /// Runs before any member is read. It drops the raw instance left by an earlier read or
+        /// write, so partial data without an instance cannot bring an old one back over the current
+        /// value. The raw time stays: without it the local clock would replace the last time that
+        /// was read or written.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            _deserializedInstance = null;
+        }
+
+        /// <summary>
+        /// Runs after all members are read and converts the two raw values into their typed
+        /// counterparts.
         /// </summary>
         [OnDeserialized]
-        void OnDeserializing(StreamingContext context)
-        {
-            _serverTime = DateTime.Now;
-
-            if (_deserializedServerTime is string)
-            {
-                _serverTime = Convert.ToString(_deserializedServerTime).ToDateTime();
-            }
-
-            // Only a JSON object is stored, as its text from JObject.ToString; a string or any
-            // other type leaves _instance unchanged.
-            if (_deserializedInstance is JObject)
-            {
-                _instance = _deserializedInstance.ToString();
-            }
+        void OnDeserialized(StreamingContext context)
+        {
+            _serverTime = ReadServerTime(_deserializedServerTime);
+            _instance = ReadInstance(_deserializedInstance, _instance);
         }
       
         /// <summary>
         /// Before writing, the typed values go back into the raw members. Time is then written from
-        /// _serverTime and instance from _instance, replacing whatever was received.
+        /// _serverTime and instance from _instance, replacing whatever was received. Time goes out
+        /// as a DateTime and instance as a string; ReadServerTime and ReadInstance have to accept
+        /// these forms, or a written profile loses the values when it is read again.
         /// </summary>
         [OnSerializing]
         void OnSerializing(StreamingContext context)
@@ -179,5 +192,45 @@
             _deserializedServerTime = _serverTime;
             _deserializedInstance = _instance;
         }
+
+        /// <summary>
+        /// Converts a raw time value. A string goes through the ToDateTime extension, a DateTime is
+        /// taken as it is, and a DateTimeOffset becomes the same instant in local time. A missing
+        /// value or any other type gives the local current time.
+        /// </summary>
+        private static DateTime ReadServerTime(object received)
+        {
+            if (received is string)
+            {
+                return Convert.ToString(received).ToDateTime();
+            }
+
+            // The kind is kept: converting here would shift a time of unspecified kind.
+            if (received is DateTime)
+            {
+                return (DateTime) received;
+            }
+
+            if (received is DateTimeOffset)
+            {
+                return ((DateTimeOffset) received).LocalDateTime;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Converts a raw instance value. A JSON object gives its text from JObject.ToString and a
+        /// string is taken as it is. A missing value or any other type gives the current instance.
+        /// </summary>
+        private static string ReadInstance(object received, string current)
+        {
+            if (received is JObject || received is string)
+            {
+                return received.ToString();
+            }
+
+            return current;
+        }
     }
 }
